The Copy Elements tests leave several promises of the tool unchecked. The only successful copy reuses the original's own name, so a copy that rewrote more than the file name would pass, even though the temp folder's name was chosen to catch exactly that. Nothing checks that a copy keeps its Part Number, that a file already on disk is left untouched, that no stray files appear, that one click copies every ticked row, or that a part-number filter matching nothing empties the grid and clearing it brings the rows back. Cover these cases.

Today the fixture writes Top.iam, Sub.iam and three parts into a temp folder whose name starts with "Plate-" followed by a GUID. The comment on that field says why: a copy changes only the file's name. Yet the only test where a copy succeeds ticks Plate.ipt and types "Plate" as the new name. Swapping "Plate" for "Plate" anywhere in the full path gives back the same path, so a form that rewrote the whole path instead of the file name would still pass. The trap in the folder name is set but never sprung.

The same test checks that Plate-0.ipt and Plate-1.ipt exist, that Top.iam's occurrences gain them in order, and the success message. It does not check what is inside the copies, nor that nothing else was written. The second test checks that an existing Taken-0.ipt blocks the copy and is not placed in Top.iam. It does not check that the file keeps its "{}" content, and overwriting it with the copy is the worst thing the form could do. The filter test only shows filters that match something. An empty match and a reset are never tried.

I want the folder's file listing, and the part number inside a part file, to be easy to assert. So I add two small private helpers beside Occurrences. One parses a part file with JObject, which the file already imports, and reads PropertySets, then "Design Tracking Properties", then "Part Number". The other lists the folder's file names in ordinal order. Ordinal order matters here. Culture-aware string comparison may treat the hyphen specially, and "Plate-0.ipt" has to sort against "Plate.ipt" in a fixed way. Ordinally, '-' is 0x2D and '.' is 0x2E, so "Plate-0.ipt" and "Plate-1.ipt" come before "Plate.ipt". The capitals B, L, P, S, T and W also order as expected.

The second test currently builds its five-file listing with OrderBy(n => n), which is culture-aware. I switch it to the ordinal helper. For "Bush.ipt", "Pin.ipt", "Plate.ipt", "Sub.iam" and "Top.iam", ordinal order gives the same sequence ('i' is below 'l', so Pin comes before Plate). The expected array stays as it is and the check is not loosened.

Ticking a row by setting cell 0 to true and typing NewName is repeated in the second test and will be needed several times in the new ones. I add a Tick helper that takes the part name, the new name and an optional copy count. It sets the cell values directly, the same way the second test already does. The first test still ticks with the mouse through Click, because it deliberately exercises the current-cell behaviour its comment describes, and I leave that path alone. The Taken case in the second test now calls Tick("Plate.ipt", "Taken"). It behaves the same as the three lines it stands for. It leaves NumberCopy unset, as before, and the test's comment shows that the first target is then Taken-0.

In the first test I keep both File.Exists assertions and add stricter ones after them. The folder must now hold exactly "Bush.ipt", "Pin.ipt", "Plate-0.ipt", "Plate-1.ipt", "Plate.ipt", "Sub.iam" and "Top.iam". Both copies must report "PN-Plate", and so must the original. The second test already shows that a click which copies nothing leaves exactly the five originals, so the fake application probably writes no side files, and the exact listing is a fair expectation.

In the Taken case I add a check that Taken-0.ipt still reads "{}" after the click. Under the present assertions, a form that overwrote the file, warned, and then skipped the placement would pass. With the new line it fails.

The first new test ticks Plate.ipt with the new name "Lid" and leaves the count unset. Under a correct form the folder gains only Lid-0.ipt. The ordinal listing is "Bush.ipt", "Lid-0.ipt", "Pin.ipt", "Plate.ipt", "Sub.iam", "Top.iam", and Lid-0.ipt carries "PN-Plate". Now suppose a form replaced "Plate" everywhere in the source path. The folder "Plate-<guid>" would turn into "Lid-<guid>", and the file would land in a sibling directory of the temp folder. So I also assert that the folder has no subdirectories and that no directory exists at _folder's parent joined with its name with "Plate" replaced by "Lid". That second check names the exact wrong place. It does not depend on the listing failing in a particular way.

The second new test ticks two rows before one click: Plate.ipt as "Lid" and Bush.ipt as "Washer" with a count of "2". The grid is not reloaded between the two Tick calls, so fetching Bush's row after ticking Plate's is safe. The expected listing is "Bush.ipt", "Lid-0.ipt", "Pin.ipt", "Plate.ipt", "Sub.iam", "Top.iam", "Washer-0.ipt", "Washer-1.ipt", and Washer-1.ipt should hold "PN-Bush". I assert the success text with a predicate over all messages rather than with Assert.Single. How many messages a multi-row click raises is not what this test is about. The existing single-row test already pins that one success message is shown.

Placement is where I have to be careful. The header says copies go into Top.iam, but Bush lives in Sub.iam, and I would rather not pin which of the two assemblies receives a copy of a sub-assembly's part. So the test only requires each of Lid-0.ipt, Washer-0.ipt and Washer-1.ipt to appear among the occurrences of Top.iam and Sub.iam together. Occurrences returns an empty array when an assembly has no "Occurrences" key, so concatenating the two never throws on an untouched Sub.iam.

The filter test gets two more steps at its end. At that point the grid is narrowed to Sub.iam by the assembly click, the name box is empty and the part-number box holds "Bush". Setting the part-number box to "PN-Nothing" matches none of PN-Pin or PN-Bush, so the grid must be empty. A form that ignored a filter with no hits would still show two rows and now fails. Clearing the box must bring back exactly Bush.ipt and Pin.ipt, sorted ordinally for the comparison. That proves the assembly narrowing survives the filter reset and the grid does not jump back to all three parts. The existing Rows.Count of 2 and Assert.Single checks show the parts grid has no extra new-row line, so Assert.Empty on its rows is sound.

The header comment gains a clause for each new area: files written nowhere else, Part Number kept, existing files left alone, and a filter that matches nothing. Every other comment stays true. In particular, "only the five original files remain" still describes the listing after the two no-op clicks.

Nothing here changes what the tests already assert. Every earlier check is kept word for word or made stricter, no name the fixture exposes changes, and Dispose still deletes the folder recursively. That cleanup also covers the extra copies the new tests create.

@@ -1,9 +1,10 @@
 /*
  * Tests Copy Elements on an assembly tree whose three parts each carry a Part Number property, all
  * in one temp folder. Tests tick rows and type new names in the parts grid, then click
- * `Btn_rename`. They check the files written beside the originals, the occurrences added to
- * Top.iam and the messages shown. Another test drives the assemblies grid and the two filter
- * boxes.
+ * `Btn_rename`. They check the files written beside the originals and nowhere else, that a copy
+ * keeps its original's Part Number, that a file already on disk is left alone, the occurrences
+ * added to Top.iam and the messages shown. Another test drives the assemblies grid and the two
+ * filter boxes, including a filter that matches nothing.
  */
 using System;
 using System.IO;
@@ -49,6 +50,15 @@
         /// </summary>
         private DataGridViewRow Part(string name) => Grid("DGV_Parts").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["PartName"].Value == name);
 
+        /// <summary>Ticks a part's row and types a new name, and a number of copies when one is given.</summary>
+        private void Tick(string name, string newName, string count = null)
+        {
+            var row = Part(name);
+            row.Cells[0].Value = true;
+            row.Cells["NewName"].Value = newName;
+            if (count != null) row.Cells["NumberCopy"].Value = count;
+        }
+
         /// <summary>Clicks a cell with the mouse, as the user does.</summary>
         private static void Click(DataGridViewCell cell)
         {
@@ -65,6 +75,12 @@
 
         private static string[] Occurrences(string assembly) =>
             JObject.Parse(File.ReadAllText(assembly))["Occurrences"]?.Select(o => (string)o["File"]).ToArray() ?? new string[0];
+
+        private static string PartNumber(string part) =>
+            (string)JObject.Parse(File.ReadAllText(part))["PropertySets"]["Design Tracking Properties"]["Part Number"];
+
+        /// <summary>The names of the files in the temp folder, in ordinal order.</summary>
+        private string[] Files() => Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void CopiesTickedPartsBesideTheOriginalAndPlacesThemInTheAssembly()
@@ -86,6 +102,12 @@
             Assert.Contains("Operation of copy was successful", Assert.Single(texts));
             Assert.True(File.Exists(Path.Combine(_folder, "Plate-0.ipt")));
             Assert.True(File.Exists(Path.Combine(_folder, "Plate-1.ipt")));
+            // Both copies sit beside the original and nothing else is written to the folder.
+            Assert.Equal(new[] { "Bush.ipt", "Pin.ipt", "Plate-0.ipt", "Plate-1.ipt", "Plate.ipt", "Sub.iam", "Top.iam" }, Files());
+            // A copy carries its original's Part Number, and the original is left as it was.
+            Assert.Equal("PN-Plate", PartNumber(Path.Combine(_folder, "Plate-0.ipt")));
+            Assert.Equal("PN-Plate", PartNumber(Path.Combine(_folder, "Plate-1.ipt")));
+            Assert.Equal("PN-Plate", PartNumber(Path.Combine(_folder, "Plate.ipt")));
             // The copies are appended after Top.iam's original occurrences, in the order they were
             // made.
             Assert.Equal(new[] { "Sub.iam", "Plate.ipt", "Plate-0.ipt", "Plate-1.ipt" }, Occurrences(Path.Combine(_folder, "Top.iam")));
@@ -106,18 +128,48 @@
             // remain.
             plate.Cells["NewName"].Value = null;
             Dialogs.Answer(Dialogs.Find<Button>(_form, "Btn_rename").PerformClick);
-            Assert.Equal(new[] { "Bush.ipt", "Pin.ipt", "Plate.ipt", "Sub.iam", "Top.iam" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "Bush.ipt", "Pin.ipt", "Plate.ipt", "Sub.iam", "Top.iam" }, Files());
 
             // Making Taken-0.ipt first means the first target name already exists.
             File.WriteAllText(Path.Combine(_folder, "Taken-0.ipt"), "{}");
-            plate = Part("Plate.ipt");
-            plate.Cells[0].Value = true;
-            plate.Cells["NewName"].Value = "Taken";
+            Tick("Plate.ipt", "Taken");
             var texts = Dialogs.Answer(Dialogs.Find<Button>(_form, "Btn_rename").PerformClick);
             // Only the first message is checked; more may follow it.
             Assert.Contains("already existed", texts[0]);
             // The file that already existed is not placed in the assembly.
             Assert.DoesNotContain("Taken-0.ipt", Occurrences(Path.Combine(_folder, "Top.iam")));
+            // The file that already existed keeps its content.
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(_folder, "Taken-0.ipt")));
+        }
+
+        [Fact]
+        public void CopyUnderANewNameChangesOnlyTheFileName()
+        {
+            Tick("Plate.ipt", "Lid");
+            var texts = Dialogs.Answer(Dialogs.Find<Button>(_form, "Btn_rename").PerformClick);
+            Assert.Contains("Operation of copy was successful", Assert.Single(texts));
+            Assert.Equal(new[] { "Bush.ipt", "Lid-0.ipt", "Pin.ipt", "Plate.ipt", "Sub.iam", "Top.iam" }, Files());
+            Assert.Equal("PN-Plate", PartNumber(Path.Combine(_folder, "Lid-0.ipt")));
+            // The folder's name starts with "Plate-": renaming the whole path would write the copy
+            // into a sibling folder named "Lid-" instead.
+            Assert.Empty(Directory.GetDirectories(_folder));
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(_folder), Path.GetFileName(_folder).Replace("Plate", "Lid"))));
+        }
+
+        [Fact]
+        public void CopiesEveryTickedRowInOneClick()
+        {
+            Tick("Plate.ipt", "Lid");
+            Tick("Bush.ipt", "Washer", "2");
+            var texts = Dialogs.Answer(Dialogs.Find<Button>(_form, "Btn_rename").PerformClick);
+            Assert.Contains(texts, t => t.Contains("Operation of copy was successful"));
+            Assert.Equal(new[] { "Bush.ipt", "Lid-0.ipt", "Pin.ipt", "Plate.ipt", "Sub.iam", "Top.iam", "Washer-0.ipt", "Washer-1.ipt" }, Files());
+            Assert.Equal("PN-Plate", PartNumber(Path.Combine(_folder, "Lid-0.ipt")));
+            Assert.Equal("PN-Bush", PartNumber(Path.Combine(_folder, "Washer-1.ipt")));
+            // Every copy is placed in one of the assemblies.
+            var placed = Occurrences(Path.Combine(_folder, "Top.iam")).Concat(Occurrences(Path.Combine(_folder, "Sub.iam"))).ToArray();
+            foreach (var copy in new[] { "Lid-0.ipt", "Washer-0.ipt", "Washer-1.ipt" })
+                Assert.Contains(copy, placed);
         }
 
         [Fact]
@@ -137,6 +189,13 @@
             Dialogs.Find<TextBox>(_form, "txtfilter_by_partName").Text = "";
             Dialogs.Find<TextBox>(_form, "txtfilter_by_partnumber").Text = "Bush";
             Assert.Equal("Bush.ipt", Assert.Single(Grid("DGV_Parts").Rows.Cast<DataGridViewRow>()).Cells["PartName"].Value);
+            // A part number that no part carries empties the grid rather than ignoring the filter.
+            Dialogs.Find<TextBox>(_form, "txtfilter_by_partnumber").Text = "PN-Nothing";
+            Assert.Empty(Grid("DGV_Parts").Rows.Cast<DataGridViewRow>());
+            // Clearing both boxes brings back the two parts of Sub.iam, still narrowed by the
+            // assembly click.
+            Dialogs.Find<TextBox>(_form, "txtfilter_by_partnumber").Text = "";
+            Assert.Equal(new[] { "Bush.ipt", "Pin.ipt" }, Grid("DGV_Parts").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["PartName"].Value).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
